Walking on the ground does not keep the character grounded. Every grounded frame moves it only sideways, so the controller does not report a hit below. The next frame counts as in the air. While the player walks, the state flips between walking and in-air, and input is ignored on the in-air frames. A jump pressed on one of those frames is lost. Walking downhill makes the character step off the slope and fall in small hops. The character should stay grounded on flat ground and on any walkable slope, and falling off a ledge should still start from rest.

The grounded state comes entirely from the collision flags of the previous `controller.Move` call: `grounded = (controller.Move(motion * Time.deltaTime) & CollisionFlags.Below) != 0`. On a grounded frame the code sets `verticalSpeed = 0`. Unless a jump starts or a slam has a vertical part, the motion handed to `Move` then has no vertical part at all. A character controller that only slides sideways over the ground does not collide with anything below it, so the flags come back without `Below` and `grounded` turns false.

The next frame takes the else branch. `movement` becomes `in_air`, `verticalSpeed` drops by `gravity * Time.deltaTime`, and new input is ignored. The small fall hits the ground, `Below` is reported, and `grounded` is true again. At 60 frames a second with a gravity of 20, that in-air frame has a vertical speed of about -0.33 and moves down about 0.0056. So on flat ground the state alternates every frame: grounded, in air, grounded, in air.

That flicker has effects a player notices. `movement` is read by the animation and sound code, and it keeps switching between `walking` or `idle` and `in_air`. Half the frames drop direction and speed input. `Input.GetButtonDown("Jump")` is only checked on grounded frames and is true for a single frame, so a press that lands on an in-air frame is lost. `IsGroundedWithTimeout` hides some of this from the animation through its 0.25 second grace, but the other readers see every switch.

Slopes make it worse. Walking downhill at 3 on a 30 degree slope, the ground drops about 3 × 0.0167 × tan 30, roughly 0.029 per frame. The grounded frame moves purely sideways and ends above the slope. The in-air frame then falls only 0.0056, so several in-air frames pass before the character catches up with the ground. During those frames it keeps its last direction and speed and is in `in_air`, so it moves down the hill in hops.

The cure is to make every grounded frame press into the ground, so `Move` keeps colliding below. The press must be at least as steep as the steepest slope the controller may walk. I take that from the controller's own `slopeLimit`: the tangent of that angle times the horizontal speed gives the drop per second the character has to follow. On top of that goes a fixed amount, held in a new public field `groundStickSpeed` (default 1). This presses the character down when it stands still on flat ground, where the slope term is zero, and gives a margin on the steepest slope. A slope limit of 45 at the run speed of 6 gives 6 + 1 = 7. The 30 degree walk above gives 3 × 1 + 1 = 4 with the default limit of 45, which moves down about 0.067 per frame, well past the 0.029 the slope needs.

The obvious alternative, which the code itself suggests, is to drop `verticalSpeed = 0` and let gravity build up on the ground, or to set `verticalSpeed` to a negative stick value there. I do not want the press stored in `verticalSpeed`. That value carries into the else branch when the character walks off a ledge. The fall would then start at -4 or -7 instead of 0, a visible snap downward. I also prefer not to let gravity accumulate on the ground, because it would grow without limit while standing. So `verticalSpeed` stays 0 on the ground, and a comment there now says why. The press is added only to this frame's `motion` and is never kept. Walking off an edge still begins the fall from rest.

The press is applied only when `grounded && !jumping && slamVelocity.y <= 0`. On the frame a jump starts, `jumping` has just been set and `verticalSpeed` holds the take-off speed of about 6.32. Adding the press there would cut into the jump height, so those frames are left alone. On a grounded frame, `jumping` cannot be left over from an earlier jump, because the landing check after `Move` clears it as soon as `Below` is reported. A slam that lifts the character should not be fought by the press either, so an upward `slamVelocity` skips it. A level or downward slam still gets the press.

For the horizontal speed I use the motion already built for the frame with its vertical part zeroed. That includes the horizontal part of `slamVelocity` as well as `moveDirection * moveSpeed`. A character knocked sideways down a slope then also stays on it. The calculation lives in a small private method next to `Update`. The angle is clamped to 80 degrees before the tangent is taken, because a limit near 90 would make the tangent grow without bound and pull the character down huge distances.

Edge cases. Stepping off a ledge: the grounded frame presses down only a few hundredths, so on a real drop no ground is hit and `Below` is not reported. The next frame is in the air with `verticalSpeed` at 0, as before. A small step down within the press distance is followed instead of hopped over, which is the wanted behaviour. Standing still now reports `Below` every frame through the fixed part of the press, so `lastGroundedTime` is refreshed every frame instead of every other frame. The first frames after spawning are unchanged: `grounded` starts false, gravity pulls the character down, and the press only begins once it has landed.

What callers notice. `movement` stays `walking`, `running` or `idle` on the ground instead of flickering to `in_air`. `GetSpeed` keeps the current input speed on every frame. A jump pressed on any grounded frame now starts. `IsJumping`, `HasJumpReachedApex` and `IsGroundedWithTimeout` keep their meaning, and `Slam` still takes the same argument. The new field defaults to 1 and can be tuned in the inspector.

The header comment describes how the Below flag decides grounded. It gains a sentence about the press, so it stays true. The new field gets a comment that says why it exists. `verticalSpeed = 0` gets a comment that explains why the press is kept out of it.

A test should pin down the following. A character standing on a flat collider reports grounded on every frame over, say, a hundred frames. Walking at 3 down a 30 degree ramp keeps `movement` at `walking` on every frame. Walking off a ledge yields a first in-air frame whose vertical speed is exactly minus gravity times the frame time. A jump started on any grounded frame reaches the same height as before, about 1 with the default values.

@@ -3,7 +3,9 @@
  * input axes. Only grounded frames take new input and may start a jump; in the air the last
  * direction and speed carry on while gravity lowers the vertical speed. The combined motion, plus
  * the fading slam velocity, goes to CharacterController.Move, whose Below flag decides grounded
- * for the next frame.
+ * for the next frame. While grounded and not jumping, the motion also presses down a little, at
+ * least as much as the steepest walkable slope drops at the current speed. This keeps Move touching
+ * the ground, so grounded holds from frame to frame instead of dropping out every other frame.
  */
 using System;
 using UnityEngine;
@@ -21,6 +23,10 @@
 	public float jumpHeight = 1.0f;
 	public float gravity = 20.0f;
 	public float groundedTimeout = 0.25f;
+	// Downward speed pressed into the ground on every grounded frame, on top of what the steepest
+	// walkable slope needs at the current horizontal speed. Without it, Move slides along the ground
+	// without reporting Below, and grounded drops out every other frame.
+	public float groundStickSpeed = 1.0f;
 	// How fast the knock-back of a slam eases off.
 	public float slamDamping = 3.0f;
 	
@@ -59,6 +65,8 @@
 			// walking stays at 3.
 			moveSpeed = Mathf.Min(targetDirection.magnitude, 1) * (running ? runSpeed : walkSpeed);
 			movement = moveSpeed == 0 ? MovementState.idle : running ? MovementState.running : MovementState.walking;
+			// The fall speed rests at zero on the ground. Contact is kept by the separate downward
+			// press added to the motion below, so walking off a ledge still starts the fall from rest.
 			verticalSpeed = 0;
 			if (Input.GetButtonDown("Jump"))
 			{
@@ -78,6 +86,15 @@
 		}
 		
 		Vector3 motion = moveDirection * moveSpeed + Vector3.up * verticalSpeed + slamVelocity;
+		// A grounded frame that starts no jump and is not slammed upwards also presses down. This
+		// lets Move report Below again, and a downhill walk follows the slope instead of stepping
+		// off it.
+		if (grounded && !jumping && slamVelocity.y <= 0)
+		{
+			Vector3 horizontal = motion;
+			horizontal.y = 0;
+			motion += Vector3.down * GroundStickSpeed(horizontal.magnitude);
+		}
 		// The slam counts fully this frame, then eases off: at 60 frames a second a damping of 3
 		// removes about 5% a frame.
 		slamVelocity = Vector3.Lerp(slamVelocity, Vector3.zero, slamDamping * Time.deltaTime);
@@ -93,6 +110,18 @@
 			}
 		}
 		if (moveSpeed > 0) transform.rotation = Quaternion.LookRotation(moveDirection);
+	}
+	
+	/// <summary>
+	/// The downward speed a grounded frame adds at the given horizontal speed: the drop of the steepest
+	/// walkable slope, plus groundStickSpeed so that flat ground and standing still are pressed too.
+	/// </summary>
+	float GroundStickSpeed (float horizontalSpeed)
+	{
+		// Clamped well below 90 degrees, where the tangent grows without bound: a slope limit of 45
+		// at a run speed of 6 gives 6 + 1 = 7.
+		float slope = Mathf.Clamp(controller.slopeLimit, 0, 80) * Mathf.Deg2Rad;
+		return Mathf.Tan(slope) * horizontalSpeed + groundStickSpeed;
 	}
 	
 	/// <summary>
